The top bar's energy and revive countdowns always print hours, minutes and seconds. When less than an hour is left, the player sees a leading "00:" that adds nothing and makes the short countdown harder to read at a glance. Screens that want this need a way to show just minutes and seconds below one hour. It should be settable in the inspector and switchable at runtime. A running countdown should redraw at once when the setting changes. The default must stay exactly today's hh:mm:ss text, because other code and checks read that format.

Both timers are created in Start, and each gets its own onUpdate lambda. The two lambdas are nearly identical. Each casts remain.TotalHours to int, takes remain.Minutes and remain.Seconds, and clears the shared sb. It then appends each part with a leading zero when the value is not above 9, joins the parts with ':' and writes the result to its own text. The energy lambda writes timeCount4EnergyText and the revive lambda writes timeCount4ReviveText. The format is fixed, so 5 minutes 9 seconds always reads "00:05:09". No field or parameter changes it.

The format is wanted per panel, not per call, so the natural home is a serialized bool on the panel. It defaults to false, so nothing changes unless someone turns it on. It also gets a public property, so a screen can flip it at runtime. The energy text is also checked in tests by parsing it into seconds, for a countdown of about 24 hours. Keeping the default off, and leaving the hh:mm:ss output untouched whenever at least one whole hour remains, means that check sees the same string as now.

I could add the compact branch inside each lambda. That would mean writing the same condition twice in two 30-line blocks that already duplicate each other, and a later fix to one would drift from the other. Since both countdowns must honour the same setting, I move the formatting into one private method that takes the TimeSpan and returns the string. Both lambdas then call it. A small helper appends a value with the existing leading-zero rule, so the three "if above 9, else prepend 0" blocks become three calls. The explanatory comments about TotalHours and zero padding move with the code, and the header comment that says the callbacks write hh:mm:ss is reworded to mention the option.

The compact form applies when the integer hour is exactly 0 and the option is on. In that case the hour part and its colon are skipped. Otherwise the output is built exactly as before. I key the rule on that same integer rather than on remain.TotalHours < 1. That way the switch between forms happens at the same boundary where the hour digit would read 00, and a span such as 1 h 0 min 0 s still shows "01:00:00". Negative spans are not something the current code guards against. With the condition on hour == 0, they format as they do today whenever the option is off.

Here are two examples. For remain = 0 h 5 min 9 s, the present code writes "00:05:09". The new code writes the same with the option off and "05:09" with it on. For remain = 1 day 2 h 5 min 7 s, the present code writes "26:05:07". The new code writes "26:05:07" either way, because hour is 26.

Redrawing on change needs the last value each timer reported. Without it, a player who toggles the setting would see the old form until the next tick, and MonoTimer probably ticks about once a second. I keep two nullable TimeSpans, lastEnergyRemain and lastReviveRemain. Each onUpdate lambda stores its remain there before writing the text. The property setter returns early when the value does not change. Otherwise it stores the new value and rewrites each text from its stored span, but only when that span exists and the matching canvas is active. That avoids writing into hidden countdowns.

The energy canvas is not owned only by the timer. ShowTimeCount4Energy lets callers push a ready-made string into timeCount4EnergyText for non-VIP players. If a stale lastEnergyRemain survived, toggling the option would overwrite the caller's text with an old timer value. So the non-VIP branch of ShowTimeCount4Energy clears lastEnergyRemain before writing the caller's string. After that, the timer owns the text again only once it ticks again. The option does not reformat strings that arrive through ShowTimeCount4Energy. Those are built by the caller, and that stays the caller's business.

The onFinish handlers also clear their stored span, the energy one at the top of its body. It may immediately call ActiveEnergyUnlimitedIcon, which can Play the timer again. A new tick will then set the field afresh, so clearing first is the right order. The revive onFinish hides its canvas, so the activeSelf guard would already stop a redraw. Clearing there too keeps the two timers symmetric and avoids holding a finished value.

The VIPHelper reveal in the energy onUpdate stays as it is, after the text write. Only the formatting block above it changes. Nothing else in the lambda moves.

Sharing sb between the two countdowns stays safe. The formatter clears it first and converts it to a string before returning, and both callbacks run on Unity's main thread. The comment on sb changes to say it is shared by the formatter rather than by both onUpdate callbacks.

The property setter touches timeCount4EnergyCanvas and timeCount4ReviveCanvas. These are serialized references that the rest of the panel already assumes are set. If the setter runs before Start, both stored spans are still null, so the canvases are never read in that case.

No public name changes. The energy and revive texts, canvases and icons keep their members. UpdateItemLayout, the add icons and the counters are untouched. UIManager only calls the layout and counter methods and reads the position and transform members, which are unaffected.

A test should pin down several things. With the option off, a 24-hour span and a 5 min 9 s span format as "24:00:00" and "00:05:09". With it on, 5 min 9 s gives "05:09", 59 min 59 s gives "59:59" and exactly one hour gives "01:00:00". Turning the option on while the revive countdown is active rewrites its text immediately. A string pushed through ShowTimeCount4Energy is not replaced when the option is toggled afterwards.

The inspector field name carries no meaning beyond this panel, and no saved data or server protocol reads it. Scenes that already contain the panel will deserialize it as false, which is the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the top resource bar: crown, cup, heart energy, diamond and revive counters, plus
  * countdowns for time-limited unlimited energy and revive. Start creates two MonoTimer objects
- * kept across scene loads; their onUpdate callbacks write the remaining time as hh:mm:ss and their
- * onFinish callbacks restore the plain counters, and OnDestroy destroys both.
+ * kept across scene loads; their onUpdate callbacks write the remaining time as hh:mm:ss (or mm:ss
+ * under one hour when CompactUnderOneHour is set) and their onFinish callbacks restore the plain
+ * counters, and OnDestroy destroys both.
  * ActiveEnergyUnlimitedIcon and ActiveReviveUnlimitedIcon read expiration ticks from Facade and
  * start the timers, while ShowTimeCount4Energy, CloseTimeCount4Energy and HideTimeCount4Energy let
  * callers drive the energy countdown directly. UpdateItemLayout picks which of the five slots show
@@ -17,10 +18,42 @@
 public class PlayerItemPanel : MonoBehaviour
 {
     /// <summary>
-    /// Shared by both timers' onUpdate callbacks; each clears it first, so one tick's text never
-    /// carries into the next.
+    /// Shared by both timers' countdown formatting; FormatRemain clears it first, so one tick's
+    /// text never carries into the next.
     /// </summary>
     StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// When set, countdowns with less than one whole hour left drop the hour part and show mm:ss.
+    /// Off by default, so both timers keep the hh:mm:ss form.
+    /// </summary>
+    [SerializeField]
+    bool compactUnderOneHour = false;
+
+    /// <summary>
+    /// Last remaining time each timer reported, so changing the option can redraw a running
+    /// countdown without waiting for the next tick; null when the text is not the timer's.
+    /// </summary>
+    TimeSpan? lastEnergyRemain;
+    TimeSpan? lastReviveRemain;
+
+    public bool CompactUnderOneHour
+    {
+        get { return compactUnderOneHour; }
+        set
+        {
+            if (compactUnderOneHour == value) return;
+            compactUnderOneHour = value;
+            if (lastEnergyRemain.HasValue && timeCount4EnergyCanvas.activeSelf)
+            {
+                timeCount4EnergyText.text = FormatRemain(lastEnergyRemain.Value);
+            }
+            if (lastReviveRemain.HasValue && timeCount4ReviveCanvas.activeSelf)
+            {
+                timeCount4ReviveText.text = FormatRemain(lastReviveRemain.Value);
+            }
+        }
+    }
     
     /// <summary>
     /// Indexed by slot in UpdateItemLayout: 0 crown, 1 cup, 2 heart, 3 diamond, 4 revive, so it
@@ -197,41 +230,8 @@
         DontDestroyOnLoad(energyMonoTimer);
         energyMonoTimer.onUpdate += (TimeSpan remain) =>
         {            
-            // TotalHours rather than Hours keeps counting past a day: 1 day 2 h 5 min 7 s shows as
-            // 26:05:07.
-            int hour = (int)remain.TotalHours;
-            int minute = remain.Minutes;
-            int second = remain.Seconds;
-            sb.Clear();
-            // Each part below 10 gets a leading zero, e.g. 3 h 4 min 9 s becomes 03:04:09; hours
-            // of 100 or more print in full.
-            if (hour > 9)
-            {
-                sb.Append(hour);
-            }
-            else
-            {
-                sb.Append(0).Append(hour);
-            }
-            sb.Append(':');
-            if (minute > 9)
-            {
-                sb.Append(minute);
-            }
-            else
-            {
-                sb.Append(0).Append(minute);
-            }
-            sb.Append(':');
-            if (second > 9)
-            {
-                sb.Append(second);
-            }
-            else
-            {
-                sb.Append(0).Append(second);
-            }
-            timeCount4EnergyText.text = sb.ToString();
+            lastEnergyRemain = remain;
+            timeCount4EnergyText.text = FormatRemain(remain);
             // Also reveals the VIPHelper countdown and its first child when a VIPHelper exists and
             // its countdown is hidden.
             if (VIPHelper.instance != null && ! VIPHelper.instance.timecount.gameObject.activeSelf)
@@ -243,6 +243,7 @@
 
         energyMonoTimer.onFinish += (DateTime time) =>
         {
+            lastEnergyRemain = null;
             //1.自动变为心
             Facade.Instance.CancelVIP();
             Facade.Instance.playerData.VIPAllTime = "0";
@@ -266,44 +267,16 @@
         DontDestroyOnLoad(reviveMonoTimer);
         reviveMonoTimer.onUpdate += (TimeSpan remain) =>
         {
-            // Same hh:mm:ss formatting as the energy timer, written to the revive countdown text.
-            int hour = (int)remain.TotalHours;
-            int minute = remain.Minutes;
-            int second = remain.Seconds;
-            sb.Clear();
-            if (hour > 9)
-            {
-                sb.Append(hour);
-            }
-            else
-            {
-                sb.Append(0).Append(hour);
-            }
-            sb.Append(':');
-            if (minute > 9)
-            {
-                sb.Append(minute);
-            }
-            else
-            {
-                sb.Append(0).Append(minute);
-            }
-            sb.Append(':');
-            if (second > 9)
-            {
-                sb.Append(second);
-            }
-            else
-            {
-                sb.Append(0).Append(second);
-            }
-            timeCount4ReviveText.text = sb.ToString();
+            // Same formatting as the energy timer, written to the revive countdown text.
+            lastReviveRemain = remain;
+            timeCount4ReviveText.text = FormatRemain(remain);
         };
 
         // Restores the plain revive counter, matching the expired branch of
         // ActiveReviveUnlimitedIcon.
         reviveMonoTimer.onFinish += (DateTime time) =>
         {      
+            lastReviveRemain = null;
             reviveUnlimitedIcon.SetActive(false);            
             resurrectionText.gameObject.SetActive(true);
             timeCount4ReviveCanvas.SetActive(false);
@@ -491,6 +464,9 @@
                 energyText.transform.localPosition = new Vector3(16, 12);
                 energyUnlimitedIcon.transform.localPosition = energyText.transform.localPosition;
             }            
+            // The text now comes from the caller, so a later option change must not overwrite it
+            // with the timer's last value.
+            lastEnergyRemain = null;
             if (!timeCount4EnergyText.text.Equals(time))
                 timeCount4EnergyText.text = time;
         }
@@ -524,4 +500,41 @@
             energyUnlimitedIcon.transform.localPosition = energyText.transform.localPosition;
         }
     }
+
+    /// <summary>
+    /// Formats a timer's remaining time as hh:mm:ss for both countdown texts, or as mm:ss when
+    /// CompactUnderOneHour is set and less than one whole hour is left.
+    /// </summary>
+    string FormatRemain(TimeSpan remain)
+    {
+        // TotalHours rather than Hours keeps counting past a day: 1 day 2 h 5 min 7 s shows as
+        // 26:05:07.
+        int hour = (int)remain.TotalHours;
+        int minute = remain.Minutes;
+        int second = remain.Seconds;
+        sb.Clear();
+        // Each part below 10 gets a leading zero, e.g. 3 h 4 min 9 s becomes 03:04:09; hours
+        // of 100 or more print in full. In compact mode 0 h 5 min 9 s becomes 05:09.
+        if (!compactUnderOneHour || hour != 0)
+        {
+            AppendTwoDigits(hour);
+            sb.Append(':');
+        }
+        AppendTwoDigits(minute);
+        sb.Append(':');
+        AppendTwoDigits(second);
+        return sb.ToString();
+    }
+
+    void AppendTwoDigits(int value)
+    {
+        if (value > 9)
+        {
+            sb.Append(value);
+        }
+        else
+        {
+            sb.Append(0).Append(value);
+        }
+    }
 }
